The pool monitor only ever grows. A pool can register itself, but nothing can take it off again, so a disposed or abandoned pool stays referenced by the monitor's list forever. It keeps showing up in the refreshed statistics and in name lookups, and it is still shrunk when all pools are forced back to their minimum. The monitor should be able to stop tracking a pool, either by passing the pool instance or by its type name. All the per-pool statistics should stay aligned afterwards, and callers should be able to tell whether anything was removed.

The monitor keeps six parallel lists. `mObjectPoolList` holds the pool objects themselves. `mObjectPoolName`, `mObjectPoolTotalCnt`, `mObjectPoolIdleCnt`, `mObjectPoolUsedCnt` and `MObjectPoolShrinkPoint` hold a snapshot row for each pool at the same index. `AddObjectPoolIns` appends one entry to every list. `GetLastPoolInfo` walks the pool list and rewrites row `i` in each of the others, reading the values again by reflection. Nothing anywhere removes an entry. The pools are known to register themselves with `PoolMonitor.GetInstance().AddObjectPoolIns(this)`, probably from their constructor, and the monitor object is kept alive across scene loads. The net effect is that every pool ever created stays reachable from a `DontDestroyOnLoad` component for the rest of the session.

That matters beyond memory. `ForceShrinkMin` here calls `ForceShrinkMin` by reflection on every tracked pool, so a pool the game has already stopped using still gets poked. `GetPoolInfo` returns the first pool whose `PoolTypeName` matches. If a pool of some type is thrown away and a new one of the same type is made, the lookup reports the settings of the dead one, because it was registered first. The `obj == null` checks in the loops suggest someone expected entries to vanish, but no code ever nulls or removes them.

What I want is an unregister operation that is the counterpart of `AddObjectPoolIns`. It takes the pool instance, because that is what registration takes and what a pool has at hand when it is disposed. I also want a by-name variant, since names are how the rest of the monitor's public surface (`GetPoolInfo`) addresses pools and how someone poking at it from a debug console would think of them.

The core of both operations is the same and must be right in one place. Removing row `i` means removing index `i` from all six lists. If any one list is missed, every later row in that list shifts against the others. `GetLastPoolInfo` would then write a pool's idle count into another pool's slot, or throw an out-of-range error when the lists differ in length. So I put a private `RemovePoolAt(int index)` next to the reflection helpers, and it calls `RemoveAt(index)` on all six lists. Both public removals go through it. I also put a short comment on the field block stating that row `i` of every list describes the same pool, because that invariant is what the helper exists to protect.

I considered simply calling `mObjectPoolList.Remove(instance)` and then `RemoveAt` on the others at the returned position. `List<object>.Remove` uses `Equals`, though, and a pool type could override equality. Two distinct pools that compare equal must not be confused. So `RemoveObjectPoolIns` walks the list and compares with `object.ReferenceEquals`. It walks backwards from `Count - 1` to `0`, so removing index `i` never shifts an index it has yet to visit. It also does not stop at the first hit. If the same instance was registered twice, one call takes out both rows, and after the call the instance is guaranteed not to be tracked. That is the property a disposing pool actually wants.

`RemoveObjectPoolIns` returns `bool`: true if at least one row went away, false if the instance was never registered. A null argument returns false straight away. Without that, `ReferenceEquals(null, null)` would match any null entry in the list. Such entries can arise through `AddObjectPoolIns` today, because the instance is added to the list before the reflection reads throw, and the loops already treat null as a possible value. I don't want an unregister call with a null pool to silently drop unrelated rows.

To go with it, `ContainsObjectPoolIns` answers whether an instance is currently tracked, using the same reference comparison. It is small, but it lets a pool or a test check registration without reaching into `mObjectPoolList` and re-implementing the comparison with `Contains`, which would again use `Equals`.

`RemoveObjectPoolByName(string pool_name)` follows the shape of `GetPoolInfo`. It skips null entries and reads `PoolTypeName` by reflection with `as string`, then compares with `==`. It differs in one deliberate way: `GetPoolInfo` stops at the first match, but removal takes every match and returns the count as an `int`. Several pools can share a type name, and removing only the first would leave the caller guessing how many are left. Returning the count makes "nothing matched" (zero) distinguishable from "removed three". It also iterates backwards for the same index-stability reason.

I am leaving `AddObjectPoolIns` itself alone. It does not start rejecting duplicates, because that would change what the pool's registration call does today, and the removal side already copes with duplicates. I only extend its summary comment to say that a pool should unregister with `RemoveObjectPoolIns` when it is done. I add a line to the class summary stating the consequence of not doing so: the monitor keeps the pool alive and keeps reporting and shrinking it. Both comments describe the new lines accurately. `GetLastPoolInfo`, `GetPoolInfo` and `ForceShrinkMin` need no changes. They iterate `mObjectPoolList.Count`, and `GetLastPoolInfo` indexes the other lists by the same `i`, so after a removal they simply see fewer rows.

Here is a concrete case. Pools for types A, B and C register in that order, so every list has three entries and B sits at index 1. Today the only way to make B disappear is to stop the game. `GetLastPoolInfo` keeps refreshing index 1 from B, and `GetPoolInfo("B")` keeps returning B's "最小池大小…,收缩值…" string. With the new code, `RemoveObjectPoolIns(b)` returns true. Each of the six lists then has two entries, with A at 0 and C at 1, and `GetPoolInfo("B")` returns null. Calling `RemoveObjectPoolIns(b)` a second time returns false and leaves the lists untouched.

A second case shows the name variant. Two pools named "Bullet" and one named "Enemy" are registered at indices 0, 1 and 2. `RemoveObjectPoolByName("Bullet")` visits index 2 (no match), then 1 and 0 (both match). It returns 2 and leaves a single row for "Enemy" at index 0 in every list. `RemoveObjectPoolByName("Missing")` returns 0.

Edge cases I have thought through: removal during an otherwise empty monitor (the loops do nothing and return false or 0); removal of a pool whose `PoolTypeName` getter returns null (only the by-name path reads it, and a null name matches only a null `pool_name`, which is consistent with `GetPoolInfo`); and a pool that unregisters from inside its own `ForceShrinkMin`. That last one happens while `ForceShrinkMin` here is iterating forwards, so the next pool would be skipped for that pass. I am noting it rather than guarding against it, since it is probably not what pools do and the existing loop makes no promises about re-entrancy.

The tests I would write pin down that all six lists keep equal length after each kind of removal. They would check that the surviving rows keep their relative order and their own values after a `GetLastPoolInfo` refresh, that double registration is fully undone by one `RemoveObjectPoolIns`, and that the return values are true/false and the match count respectively. One more test should register two distinct objects that override `Equals` to always return true, remove one, and check that the other is still tracked.

@@ -33,10 +33,14 @@
 }
 /// <summary>
 /// 池监视器 - 统计各个类对象池使用情况
+/// A pool that is no longer used should unregister itself; otherwise the monitor keeps it alive
+/// and keeps refreshing, reporting and shrinking it.
 /// </summary>
 public class PoolMonitor : MonoBehaviour
 {
     #region 字段 Field
+    // The lists below are parallel: row i of every list describes the same pool, so a pool is
+    // always added to or removed from all of them together.
     //----------- 对象池列表 --------------
     public List<System.Object> mObjectPoolList = new List<System.Object>(5);
     //----------- 对象池名称 --------------
@@ -73,6 +77,7 @@
     }
     /// <summary>
     /// 添加对象池
+    /// Pair every registration with RemoveObjectPoolIns once the pool is no longer used.
     /// </summary>
     /// <param name="instance"></param>
     public void AddObjectPoolIns(System.Object instance)
@@ -92,6 +97,48 @@
     }
 
     /// <summary>
+    /// 移除对象池
+    /// Stops tracking the given pool and drops its statistics row. Every registration of the same
+    /// instance is removed, so a pool that was added twice is gone after one call.
+    /// </summary>
+    /// <param name="instance">要移除的对象池</param>
+    /// <returns>true if at least one row was removed</returns>
+    public bool RemoveObjectPoolIns(System.Object instance)
+    {
+        if (instance == null)
+        {
+            return false;
+        }
+        bool removed = false;
+        // walk backwards so removing index i never shifts an index still to be visited
+        for (int i = this.mObjectPoolList.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(this.mObjectPoolList[i], instance))
+            {
+                RemovePoolAt(i);
+                removed = true;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// 是否已登记该对象池
+    /// Compares by reference, so pools that override Equals are never confused with each other.
+    /// </summary>
+    public bool ContainsObjectPoolIns(System.Object instance)
+    {
+        for (int i = 0; i < this.mObjectPoolList.Count; i++)
+        {
+            if (object.ReferenceEquals(this.mObjectPoolList[i], instance))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 通过反射方式获取值
     /// </summary>
     /// <returns></returns>
@@ -110,6 +157,20 @@
     {
         var info = instance.GetType().GetMethod(MethodName);
         info.Invoke(instance, null);
+    }
+
+    /// <summary>
+    /// 按下标移除对象池及其统计信息
+    /// Removes the row from every parallel list so they stay the same length.
+    /// </summary>
+    private void RemovePoolAt(int index)
+    {
+        this.mObjectPoolList.RemoveAt(index);
+        this.mObjectPoolName.RemoveAt(index);
+        this.mObjectPoolTotalCnt.RemoveAt(index);
+        this.mObjectPoolIdleCnt.RemoveAt(index);
+        this.mObjectPoolUsedCnt.RemoveAt(index);
+        this.MObjectPoolShrinkPoint.RemoveAt(index);
     }
     /// <summary>
     /// 获取最后池的信息
@@ -161,6 +222,30 @@
     }
 
     /// <summary>
+    /// 按名称移除对象池
+    /// Removes every tracked pool whose type name matches and returns how many were removed.
+    /// </summary>
+    public int RemoveObjectPoolByName(string pool_name)
+    {
+        int removedCnt = 0;
+        for (int i = this.mObjectPoolList.Count - 1; i >= 0; i--)
+        {
+            System.Object obj = this.mObjectPoolList[i];
+            if (obj == null)
+            {
+                continue;
+            }
+            string poolName = GetValueByReflection("PoolTypeName", obj) as string;
+            if (poolName == pool_name)
+            {
+                RemovePoolAt(i);
+                removedCnt++;
+            }
+        }
+        return removedCnt;
+    }
+
+    /// <summary>
     /// 所有对象池,清除回到初始大小
     /// </summary>
     public void ForceShrinkMin()
